The waiting helper in the test play helpers gives no sign of whether its condition ever held. When the condition never comes true it quietly runs out its 5000 steps and returns. The test then fails later, on some unrelated assertion, or not at all. Tests also have no way to ask "does this happen within two seconds of game time?". They can only step a fixed span with the seconds helper and then look. Waits should report whether the condition held, and their bound should be adjustable. Tests also need a wait bounded by game time that stops as soon as the condition holds.

Today `Until` is a void method. Its loop is `for (int i = 0; i < 5000 && !done(); i++)`, and each pass runs `Engine.Step()` and then `Thread.Sleep(1)`. Its own comment admits the weakness: "if done never holds, the loop simply returns." A caller waiting for the leaderboard handler to appear therefore learns nothing when the score server never answers. The test carries on and trips over a missing object or an empty row list somewhere else. The useful fact, that the wait timed out, is thrown away, even though the loop already knows it at the moment it exits.

The second gap is game-time waits. `Seconds` turns a span into `(int)(seconds / Time.fixedDeltaTime) + 1` frames and always steps all of them. A test that wants to show a bubble pops within two seconds has to step 2.1 seconds and only then assert. Such a test cannot say whether the pop came early or late inside that span, and it always pays for the full span. `Until` is no substitute for this. It sleeps a millisecond per step, and its bound counts steps rather than game time, so "5000 steps" means nothing in game terms.

The first fix is to have `Until` return a bool. It stays compatible with today's callers, who call it as a statement and will simply discard the result. Its bound becomes an optional `maxSteps` parameter with 5000 as the default. `Play.Until(() => Play.Find<LeaderBoardHandler>())` still compiles. With the default it still steps at most 5000 times with a 1 ms sleep each, and it still stops as soon as the condition holds. A caller that cares can now write `Assert.True(Play.Until(...))` and get a failure at the point of the wait.

The second fix is a new `Within(float seconds, Func<bool> done)`. It steps without sleeping, because it measures game time and has no web requests to wait for. Its bound is exactly the frame count `Seconds` would step for the same span, and it also reports whether the condition held. At the usual 0.02 fixed step, `Within(1f, ...)` allows up to 51 frames, the same 50 + 1 that `Seconds(1f)` steps. If the condition already holds before any step, it returns true after zero frames.

So that the two helpers cannot drift apart on what a second means, I move the frame arithmetic out of `Seconds` into a private `StepsFor`. `Seconds` becomes `Frames(StepsFor(seconds))`, so its frame counts do not change. The summary comment that explains the "+ 1" moves with the arithmetic, because that is where it is true now. `Seconds` gets a shorter comment that points to it.

`Until` and `Within` differ only in the bound and the sleep, so both go through one private loop, `StepUntil(done, steps, sleep)`. It checks `done` before each step, steps the engine, sleeps if asked, and after the last step returns `done()` once more. I considered keeping the original compound `for` condition and returning `done()` afterwards. That reads worse, because the exit reason is implicit. An explicit early `return true` makes the result obvious and keeps the per-step order the same as before: check, then step, then sleep.

There is one small difference in how often the condition runs. The old loop evaluated `done` at most 5000 times, never after the 5000th step, because `i < 5000` short-circuits first. The new loop evaluates it up to 5000 times inside the loop and once more after the final step, so it can still report true if the very last step satisfied the condition. The old code never looked at that state. The conditions passed today are side-effect-free lookups like `Find` or `!Engine.Busy`, so the extra call is harmless. The final check is what makes the returned bool honest.

For edge cases, a `maxSteps` of zero or less steps nothing and just returns the condition's current answer. That seems the right reading of "wait at most no steps". A `Within` span shorter than one fixed step still gives one frame through the `+ 1`, the same as `Seconds` does for that span. A negative span truncates towards zero and can yield zero or fewer frames, which again means "no steps, report the current state".

Exceptions thrown by `done` propagate exactly as before. The default limit, the 1 ms sleep and the `Seconds` frame counts all stay as they are. Tests that ignore the result behave as they do today, apart from that one extra evaluation after an exhausted wait.

The file header lists what the helpers do, so it needs to mention waiting for a condition within a bound of steps or of game time. `Until`'s inline comment about 5000 steps and silent return becomes false. It turns into a summary that describes the sleep, the `maxSteps` bound and the returned answer. Nothing else in the file depends on these helpers. `Scene`, `Bubble`, `Shot`, `Output` and `Server` are untouched.

A test should pin down the following. `Within` returns true without stepping when the condition already holds. It returns false after exactly as many frames as `Seconds` would step when the condition never holds, which a call counter inside the lambda can observe as one more call than frames (52 calls for 51 frames at 0.02 for one second). `Until` with a small `maxSteps` and an always-false condition returns false after that many steps. The existing flow test, which waits for the leaderboard and then for `!Engine.Busy`, should keep passing unchanged, and it can now assert on both waits.

@@ -1,6 +1,7 @@
 /*
- * Helpers that the tests use to load scenes, step frames or seconds, place bubbles and shots,
- * capture console output and start the score server. Time, Input, Engine, Console.Out and
+ * Helpers that the tests use to load scenes, step frames or seconds, wait for a condition within
+ * a bound of steps or of game time, place bubbles and shots, capture console output and start
+ * the score server. Time, Input, Engine, Console.Out and
  * WWW_BASE_URL are shared across the whole process, so the assembly attribute turns off parallel
  * test runs.
  */
@@ -42,20 +43,46 @@
     }
 
     /// <summary>
+    /// Steps the frames that StepsFor gives for the span.
+    /// </summary>
+    public static void Seconds(float seconds) => Frames(StepsFor(seconds));
+
+    /// <summary>
     /// One frame is added past the whole steps that fit: at 0.02, one second gives 50 + 1 = 51
-    /// frames.
+    /// frames. Seconds steps this many frames and Within uses it as its bound, so the two agree
+    /// on how long a second is.
     /// </summary>
-    public static void Seconds(float seconds) => Frames((int)(seconds / Time.fixedDeltaTime) + 1);
+    static int StepsFor(float seconds) => (int)(seconds / Time.fixedDeltaTime) + 1;
 
-    public static void Until(Func<bool> done)
+    /// <summary>
+    /// Steps with a 1 ms sleep each, which gives web requests time to finish, until done holds,
+    /// and reports whether it held. After maxSteps steps it gives up and returns done's answer
+    /// for the state that the last step left, so a caller can assert on the wait itself.
+    /// </summary>
+    public static bool Until(Func<bool> done, int maxSteps = 5000) => StepUntil(done, maxSteps, true);
+
+    /// <summary>
+    /// Steps game time, without sleeping, until done holds or as many frames as Seconds would
+    /// step for the span have passed, and reports whether it held. A condition that already holds
+    /// costs no frame.
+    /// </summary>
+    public static bool Within(float seconds, Func<bool> done) => StepUntil(done, StepsFor(seconds), false);
+
+    static bool StepUntil(Func<bool> done, int steps, bool sleep)
     {
-        // At most 5000 steps with a 1 ms sleep each give web requests time to finish; if done
-        // never holds, the loop simply returns.
-        for (int i = 0; i < 5000 && !done(); i++)
+        for (int i = 0; i < steps; i++)
         {
+            if (done())
+            {
+                return true;
+            }
             Engine.Step();
-            Thread.Sleep(1);
+            if (sleep)
+            {
+                Thread.Sleep(1);
+            }
         }
+        return done();
     }
 
     public static T Find<T>() => UnityEngine.Object.FindObjectOfType<T>();
